The day's slot list always shows every slot the server returns, including booked and inactive ones. On a busy day, someone looking for an opening has to read past all the taken slots to find the few that can be used. Let the page switch the list to free slots only, meaning slots that are active and not booked, and keep that choice while stepping between days. The page should also be able to tell how many slots are being left out, so a fully booked day does not look like a day without slots. By default the list stays as it is today.

The list has one input today, the day. The load posts SelectedDate to the slot list endpoint and hands response.Data straight to Helper.UpdateCollection, so whatever the server returns for that day becomes a row. The mapping then records on each row whether it is booked and whether it is active, but nothing uses those two facts to decide which rows belong in the list. That is fine for an overview of the day, and awkward for someone who only wants an opening.

What is needed is a switch that the page can bind to, off by default. I make it a bool property, ShowFreeOnly, written in the same shape as the other bindable properties, with SetProperty on the backing field. It passes StartLoadData as the change callback, so flipping it refreshes the list the way a new day does. Because the choice lives on the view model and is separate from the date, stepping to another day keeps it.

I considered keeping the last response in a field and filtering it again locally when the switch flips, which would save a request. That leaves a second copy of the day's slots to keep in step with SelectedDate, and it would filter data that may already be out of date. Somebody who asks for free slots is about to pick one, so a fresh answer is worth one call. Asking the server to filter is not an option from here either: the request model is only filled with a Date, and I have no grounds to assume the endpoint understands anything more.

The definition of free has to agree with what the rows say. Both flags on the result are nullable, and the mapping already settles the gaps: a missing IsBooking counts as not booked, a missing Active counts as active. If the filter spelled out those fallbacks a second time, the two could drift apart and a slot could be hidden while its row would have claimed to be free. So I move each fallback into a small static helper, IsSlotBooked and IsSlotActive, and let both the mapping and the filter call them. The values written to the rows stay the same.

Take a day with four slots: 10:00 with IsBooking false and Active true, 11:00 with IsBooking true and Active true, 12:00 with IsBooking null and Active false, and 13:00 with both null. Under the present lines all four reach UpdateCollection and the list has four rows. With the switch off, the new lines pass the same four and the hidden count is 0. With it on, 11:00 drops out as booked and 12:00 as inactive, while 10:00 and 13:00 remain, and the count is 2.

The count matters most at the extreme. If a day has three slots and all are booked, the filtered list is empty, which on screen is the same picture as a day for which the server returned nothing. HiddenSlotCount is 3 in the first case and 0 in the second, so the page can word the two differently. I give it a private setter, since only the load knows the right value, and I leave the wording to the page.

Timing deserves a thought, because the switch can be flipped while a request is still running. I read ShowFreeOnly only after the awaited call has come back, so a response that arrives late is filtered by the choice in force at that moment and not by the one from when the request started. The count is assigned right beside the collection update, also after the await. If the call throws, neither is touched, and the count still describes the rows from the last successful load.

The response data may conceivably be null, and UpdateCollection receives it as it is today. I do not want the filter to add a new failure there, so it only runs when the data is not null, and otherwise the same value is passed on as before. The filter produces an array, which is also what the call asks for, so the argument to UpdateCollection should keep its type. Where and ToArray need System.Linq, which I import explicitly.

Nothing changes for code that does not know about the switch. The appointment tests obtain this view model by its type and work with its slots, and with the default of false they get the same rows in the same order. The summary at the top of the class says only that the list reloads when SelectedDate changes, which is no longer the whole story, so it has to mention the switch as well.

A test should pin down the mixed day above in both positions of the switch, including the slot whose two flags are missing, since that is the case where a careless filter would go wrong. It should also check a fully booked day, expecting no rows and a count equal to the number of slots, and that moving to the next day with the switch on still gives only free slots. Switching it off again should bring back all rows and return the count to 0.

@@ -1,12 +1,15 @@
 /*
  * Shows the time slots of one day and steps between days, reloading the list whenever SelectedDate
- * changes. It works in two modes chosen by navigation parameters. With a non-empty BookingCartId,
+ * or ShowFreeOnly changes. ShowFreeOnly narrows the list to slots that can still be taken, and
+ * HiddenSlotCount tells how many were left out.
+ * It works in two modes chosen by navigation parameters. With a non-empty BookingCartId,
  * picking a slot moves that existing booking and returns. Otherwise, the contact, services and
  * totals from the service selection page are forwarded to the appointment confirmation page,
  * together with the chosen slot or just the date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LordaVel.Infrastructure.Base.Navigation;
@@ -55,6 +58,27 @@
         set => SetProperty(ref field, value);
     } = string.Empty;
 
+    /// <summary>
+    /// When true, booked and inactive slots are left out of the list. Off by default, and kept
+    /// while stepping between days.
+    /// </summary>
+    public bool ShowFreeOnly
+    {
+        get ;
+        // Reloads like a day change does, so the free slots shown are up to date.
+        set => SetProperty(ref field, value, StartLoadData);
+    }
+
+    /// <summary>
+    /// Number of slots of the loaded day that ShowFreeOnly left out. With an empty list, a value
+    /// above zero means the day has slots but none of them is free.
+    /// </summary>
+    public int HiddenSlotCount
+    {
+        get ;
+        private set => SetProperty(ref field, value);
+    }
+
     public ICommand PreviousDayCommand { get; }
     public ICommand NextDayCommand { get; }
     public ICommand CreateNewSlotCommand { get; }        
@@ -89,6 +113,12 @@
         });            
     }
 
+    // The fallbacks for missing flags live here, so that the rows and the ShowFreeOnly filter
+    // always agree on which slots are free.
+    private static bool IsSlotBooked(Mobile_Slot_List_Result slot) => slot.IsBooking ?? false;
+
+    private static bool IsSlotActive(Mobile_Slot_List_Result slot) => slot.Active ?? true;
+
     protected override async Task CollectionLoadData()
     {
         try
@@ -96,7 +126,19 @@
             // SelectedDate is sent as is, so when it came from DateTime.Now it still carries the
             // current time of day.
             var response = await CallApiPost<Mobile_Slot_List_Result[]>("/api/slot/list/4/master", new Mobile_Slot_List_Model { Date = SelectedDate });
-            Helper.UpdateCollection<Mobile_Slot_List_Result, TimeSlotViewModel>(response.Data, Collection, (timeSlot, slot) =>
+            var slots = response.Data;
+            var hiddenCount = 0;
+            // ShowFreeOnly is read after the call has returned, so a switch made while the request
+            // was running already applies to this response.
+            if (ShowFreeOnly && slots != null)
+            {
+                var freeSlots = slots.Where(slot => IsSlotActive(slot) && !IsSlotBooked(slot)).ToArray();
+                hiddenCount = slots.Length - freeSlots.Length;
+                slots = freeSlots;
+            }
+
+            HiddenSlotCount = hiddenCount;
+            Helper.UpdateCollection<Mobile_Slot_List_Result, TimeSlotViewModel>(slots, Collection, (timeSlot, slot) =>
             {
                 // Missing values fall back as follows: no id becomes Guid.Empty, no start or end
                 // becomes the current time, no booking flag means not booked, and no active flag
@@ -104,8 +146,8 @@
                 timeSlot.SlotId = slot.SlotId ?? Guid.Empty;
                 timeSlot.StartTime = slot.DateStart ?? DateTime.Now;
                 timeSlot.EndTime = slot.DateEnd ?? DateTime.Now;
-                timeSlot.IsBooked = slot.IsBooking ?? false; 
-                timeSlot.IsActive = slot.Active ?? true;
+                timeSlot.IsBooked = IsSlotBooked(slot);
+                timeSlot.IsActive = IsSlotActive(slot);
                 timeSlot.ClientName = slot.UserName;
             });
         }
